The catalog store index list offers only table name, table owner and columns as extra columns. Sort direction, uniqueness, clustering, dbspace and remarks are already fetched for every row, but nobody can show them without opening each index. Please offer these five as further optional columns, with uniqueness as a plain Y or N instead of the catalog code, and agreeing with what the index itself reports. The three existing columns must keep their keys, captions, order and flags. Rearranging the inner query later must not silently change what any of these columns shows.

The list fetches far more than it lets a user see. ExtraColumnsAvailable returns three entries, for table name, table owner and columns, while the query behind it also returns orders, dbspace_name, clustered and remarks. Somebody comparing indexes in the list therefore has to open them one at a time to learn which are clustered or where they live, although the answers have already travelled from the server.

The cause is simply that no entry exists for those values. Each SimpleExtraColumn takes a caption, a key and a boolean, and the key is a zero-based position written as text: "2", "3" and "4" today. Sort direction, dbspace, clustering and remarks need nothing more than an entry with the right position, since the query delivers them in a form a person can read.

Uniqueness is different. The query returns the raw catalog code, and CreateTrl turns it into a boolean by comparing the text with "1", "2" and "5". Pointing a column straight at that code would put a bare number in front of the user, who would have to know that 5 counts as unique and 4 does not. The list needs a readable value, so the query has to return one more column, unique_flag, holding Y or N. I choose those letters because the clustered expression beside it already uses them.

That puts the rule about unique codes in two places, the SQL and CreateTrl, and two copies can drift until the list says N while the index says it is unique. I keep the codes once, in UniqueCodes, and use them both to build the SQL condition and to answer the test in CreateTrl. The other way round, letting CreateTrl read the new flag, would also give one rule, but it would make the node depend on a display value, so I prefer sharing the codes.

The next question is how to find the positions. Counting by hand works for three early columns, but dbspace_name sits at 18, clustered at 19 and remarks at 21, in a SELECT list that packs several names on a line. A miscount would raise no error; the column would just show the wrong value under a plausible caption. Plain constants such as "18" would name the number without making it any safer, because a later change to the SELECT list would still leave them stale.

So I hold the names of the result columns in QueryColumns and generate the outer select list from it, replacing the star. The same list answers which key belongs to a name. The order of the result and the keys then come from one source, and moving an expression within the inner SELECT has no effect on what a column shows, because the outer select picks it up by name.

The names need quoting in the generated text. Some of them, unique and limit for instance, are awkward as bare words, and the inner query already quotes unique, order and clustered. Quoting every name uniformly with the alias a in front is simpler than deciding case by case, and it asks nothing new of the connection, since the present text cannot run without quoted identifiers either.

Existing keys matter because saved column layouts probably refer to them. In QueryColumns table_name is the third name, user_name the fourth and columns the fifth, so the lookup returns "2", "3" and "4", exactly what the literals say now. I put unique_flag at the very end for the same reason: it takes position 25 and moves nothing before it. The three old entries also stay first, with their captions and booleans as they are.

Take an index on columns a ascending and b descending, with unique code 5, not clustered, in dbspace system. Under the present lines the list can show "a, b" for its columns and nothing about the rest, while CreateTrl sets unique to true. Under the new lines key "5" gives "ASC,DESC", key "25" gives Y, key "19" gives N and key "18" gives system, and CreateTrl still arrives at true because UniqueCodes contains "5".

For an index with code 4, the present comparison leaves the boolean false, and so does the lookup in UniqueCodes. The SQL condition becomes in (1, 2, 5), which 4 does not satisfy, so the flag is N. A null code fails the condition as well and falls to N, while CreateTrl skips its test for a null cell; both sides agree there too. A null remark or dbspace name reaches its column as it comes from the database, and how the grid draws a null cell is probably common to all extra columns.

A misspelled name in ExtraColumnsAvailable deserves a loud failure. IndexOf would return -1, and "-1" as a key would produce who knows what in the grid. GetColumnKey throws a KeyNotFoundException naming the column instead. That can only happen through a programming mistake, since every name passed in is a literal, and the exception type comes from the collections namespace that the list types here already need.

The new entries are passed false, like table owner and columns. That boolean probably decides whether a column is shown from the start, and a list that suddenly grows five columns wider would be an unwelcome surprise. The captions go through Global.GetString in the usual way; whether translated resources need matching entries still has to be checked.

Nothing changes for the code that creates the list. SAScheme passes a schema and a connection, TypeListTrl passes an empty string, and the constructor keeps that shape. Init remains the step that start-up runs at high priority, and both static lists are ready before it executes because they are field initialisers of the same class. The flag depends only on the unique code, so it should not disturb the grouping of the inner query, but the statement should be run once against each supported server kind to confirm that.

A test should pin the keys of all eight extra columns, above all that the first three remain "2", "3" and "4", and that only table name carries true. It should also check that the codes 1, 2 and 5 give both a true boolean on the node side and Y in the flag, and that another code gives false and N. Against a live database, comparing the result's column names with QueryColumns in order would catch a name that the inner query no longer supplies, although the server itself would already reject such a statement.

@@ -2,8 +2,10 @@
  * Lists the catalog-store indexes of one database. Init registers a single SQL text in the shared
  * SqlListCatalogStoreIndexes object. The constructor points this list at that object, and the base
  * class runs the query and calls CreateTrl once per result row. Each row becomes a
- * CatalogStoreIndexTrl that carries a CatalogStoreIndexData. The extra-column keys rely on the
- * query's column positions, so reordering the SELECT list changes what those columns show.
+ * CatalogStoreIndexTrl that carries a CatalogStoreIndexData. The extra-column keys are positions in
+ * the query's result. QueryColumns fixes that order: the outer select list is generated from it and
+ * the keys are looked up in it, so the inner SELECT can be rearranged without changing what the
+ * extra columns show.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +31,47 @@
 		/// </summary>
 		private readonly string _database;
 
+		/// <summary>
+		/// Catalog codes of the unique index kinds. Both the unique_flag column of the query and the
+		/// UniqueIndex value set in CreateTrl use them, so the list and the node always agree.
+		/// </summary>
+		private static readonly List<string> UniqueCodes = new List<string>() { "1", "2", "5" };
+
+		/// <summary>
+		/// Names of the result columns, in the order the query returns them. Every name must be
+		/// supplied by the inner SELECT in Init. The extra-column keys are positions in this list,
+		/// so add new names at the end to keep the existing keys.
+		/// </summary>
+		private static readonly List<string> QueryColumns = new List<string>()
+		{
+			"index_name",
+			"index_id",
+			"table_name",
+			"user_name",
+			"columns",
+			"orders",
+			"phys_index_id",
+			"constraint_id",
+			"table_id",
+			"creator",
+			"object_id",
+			"constraint_name",
+			"table_type",
+			"existing_obj",
+			"index_category",
+			"unique",
+			"p_columns",
+			"dbspace_id",
+			"dbspace_name",
+			"clustered",
+			"hash_limit",
+			"remarks",
+			"delimited_by",
+			"limit",
+			"index_type",
+			"unique_flag"
+		};
+
 		public CatalogStoreIndexListTrl(string database, IConnection conn)
 			: base(TrlStrings.CreateNewStringTrl(typeof(CatalogStoreIndexListTrl), database, null, null, null, conn), conn)
 		{
@@ -67,7 +110,7 @@
 			if (row["unique"] != null)
 			{
 				string uniqueText = row["unique"].ToString();
-				unique = uniqueText == "1" || uniqueText == "2" || uniqueText == "5";
+				unique = UniqueCodes.Contains(uniqueText);
 			}
 			if (row["dbspace_name"] != null)
 			{
@@ -109,7 +152,17 @@
 			// X.sequence order, for example "a, b". Every row carries the constant index_type
 			// 'NON-IQIDX'.
 			StringBuilder builder = new StringBuilder();
-			builder.AppendLine(@"select * from ( 
+
+			// The outer select names its columns in QueryColumns order, which is what the
+			// extra-column keys count on. All names are quoted because some of them, such as
+			// "unique", are reserved words.
+			string selectList = "a.\"" + string.Join("\", a.\"", QueryColumns.ToArray()) + "\"";
+
+			// unique_flag is 'Y' for the codes in UniqueCodes and 'N' for any other code or null.
+			string uniqueCodes = string.Join(", ", UniqueCodes.ToArray());
+
+			builder.AppendLine("select " + selectList);
+			builder.AppendLine(@"from ( 
                             SELECT  
                             I.index_name,I.index_id, T.table_name,U.user_name, LIST( C.column_name, ', ' ORDER BY X.sequence ) AS ""columns"", 
                             LIST(case when X.""order"" = 'A' then 'ASC' else 'DESC' end ,',' ORDER by X.sequence) as orders, 
@@ -119,7 +172,8 @@
                             NULL AS p_columns, 
                             D.dbspace_id, D.dbspace_name,   
                             IF T.clustered_index_id IS NOT NULL AND T.clustered_index_id = I.index_id THEN 'Y' ELSE 'N' ENDIF AS ""clustered"",   
-                            10 as ""hash_limit"", R.remarks, Q.delimited_by, Q.limit , 'NON-IQIDX' as index_type  
+                            10 as ""hash_limit"", R.remarks, Q.delimited_by, Q.limit , 'NON-IQIDX' as index_type, 
+                            case when I.""unique"" in (" + uniqueCodes + @") then 'Y' else 'N' end as unique_flag  
                             FROM SYS.SYSIDX I 
                             LEFT OUTER JOIN SYS.SYSCONSTRAINT N ON N.ref_object_id = I.object_id   
                             JOIN SYS.SYSTAB T ON T.table_id = I.table_id   
@@ -167,9 +221,11 @@
 		}
 
 		/// <summary>
-		/// A new list is built on every read. The keys "2", "3" and "4" match the zero-based
-		/// positions of table_name, user_name and columns in the query's SELECT list. Only the
-		/// table name column is passed true.
+		/// A new list is built on every read. Each key is the zero-based position of a query
+		/// column, taken from QueryColumns; table_name, user_name and columns have the keys "2",
+		/// "3" and "4". The sort order lists one direction per index column, in the same order as
+		/// the columns. Unique and clustered show Y or N. Only the table name column is passed
+		/// true.
 		/// </summary>
 		public List<TrlExtraColumn> ExtraColumnsAvailable
 		{
@@ -177,13 +233,33 @@
 			{
 				List<TrlExtraColumn> arr = new List<TrlExtraColumn>()
 				{
-					new SimpleExtraColumn(Global.GetString("Table Name"), "2", true),
-					new SimpleExtraColumn(Global.GetString("Table Owner"), "3", false),
-					new SimpleExtraColumn(Global.GetString("Columns"), "4", false),
+					new SimpleExtraColumn(Global.GetString("Table Name"), GetColumnKey("table_name"), true),
+					new SimpleExtraColumn(Global.GetString("Table Owner"), GetColumnKey("user_name"), false),
+					new SimpleExtraColumn(Global.GetString("Columns"), GetColumnKey("columns"), false),
+					new SimpleExtraColumn(Global.GetString("Sort Order"), GetColumnKey("orders"), false),
+					new SimpleExtraColumn(Global.GetString("Unique"), GetColumnKey("unique_flag"), false),
+					new SimpleExtraColumn(Global.GetString("Clustered"), GetColumnKey("clustered"), false),
+					new SimpleExtraColumn(Global.GetString("DB Space"), GetColumnKey("dbspace_name"), false),
+					new SimpleExtraColumn(Global.GetString("Comment"), GetColumnKey("remarks"), false),
 				};
 
 				return arr;
 			}
+		}
+
+		/// <summary>
+		/// Returns the extra-column key of a query column, which is its zero-based position in
+		/// QueryColumns. An unknown name is a programming mistake and throws, because a wrong key
+		/// would otherwise go unnoticed.
+		/// </summary>
+		private static string GetColumnKey(string columnName)
+		{
+			int position = QueryColumns.IndexOf(columnName);
+			if (position < 0)
+			{
+				throw new KeyNotFoundException("The index query returns no column named " + columnName);
+			}
+			return position.ToString();
 		}
 
 		public bool IsSupportScheduleJob()
